The spawn database tests only look at a spawn's name after it is saved. A save that kept the name but lost or changed the coordinates, height, walk flag or combat stats would still pass. Saving an edited spawn back into the area it already belongs to is also untested, though that is the most common edit in the editor. The tests should check every stored field of saved and newly created spawns. They should also check that a plain save and reload keeps all fields and gives the ids expected from file order.

Each test starts from a fixed sample that loads as Man and Cow in Lumbridge and Dark wizard in Varrock. The Save helper repeats the area step of the editor's save. It removes the spawn by id, appends it to the target area (creating that area if needed), then writes the file, clears the list and loads it again. The only test that reads every field is the load test, and it reads the sample as parsed, not data that has been through SaveDatabase. The save test then checks just `saved.name`, the area and the count. After the save, the create test checks only the order of npc ids. So a writer that swapped x and y, or dropped the combat columns, would pass every test that goes through a save.

The Save helper's own comment says removing before adding keeps the spawn in one place "even when it stays in the same area". The theory that exercises Save runs only for "Varrock" and "Falador", so that case never runs. I want a "Lumbridge" row. Tracing it: FindSpawn(0) is Man. The edit sets npcId 9 and name "Guard". FindLocation("Lumbridge") is not null, so Man is removed and the edited object is appended, giving Lumbridge Cow then Guard. After the reload the ids come from file order: Cow 0, Guard 1, Dark wizard 2. The existing assertions already cope with this, because they find the spawn by npcId, ask GetLocationOfSpawn for its area and expect three spawns. So the row needs no special handling, and it catches a duplicated or lost spawn in the same-area path.

To compare whole spawns without repeating nine properties in every test, I'll add a small static helper that returns the stored fields as an object array: npcId, x, y, z, walk, maxhit, attack, defence and name. I leave id out on purpose. The reload comment says ids are assigned again from file order, so any field check that included id would fail for the wrong reason. Where id matters I assert it separately. I considered comparing whole NPCSpawn objects, but I don't know that the type defines equality, and the object-array form matches what the load test already does.

In the save theory, the name check becomes a check of all fields. Man in the sample has x 3222, y 3218, height 0, walk 1, maxhit 2, attack 3, defence 4. Only npcId and name are edited, so the saved spawn must read back as 9, 3222, 3218, 0, 1, 2, 3, 4, "Guard" for all three areas. That replaces the single name assertion with a stricter one, so nothing is loosened. I also add a sentence about the Lumbridge case to the comment above it, so the comment stays true for the new row.

The create test makes a fresh NPCSpawn and sets only id, npcId and name, so the other fields are never written by hand. I'll give Rat explicit values (3210, 3420, 0, 1, 1, 2, 3) and check that the reloaded spawn with npcId 50 has exactly those values with "Rat". The existing order check [1, 3, 2, 50] stays as it is.

I also want a test with no edits at all: record the fields of every spawn, reload, and compare them one by one. Before the reload, Spawns() flattens Lumbridge then Varrock, giving Man, Cow, Dark wizard. The create test already expects a save to write each area's spawns together, since Rat lands after Dark wizard and behind Lumbridge's two. So after one reload the file order is Man, Cow, Dark wizard and the ids become 0, 1, 2. The loaded ids were 0 for Man, 2 for Cow and 1 for Dark wizard. This test pins down the documented renumbering, and it shows that a round trip with no changes loses nothing.

I compare the arrays in a loop rather than passing nested arrays to one Assert.Equal. A failure then points at the one spawn that differs, and I don't rely on how the assertion library compares nested collections. I also assert equal lengths first, so a dropped spawn fails clearly instead of with an index error.

Everything else stays as it is: the sample text, the Save and Reload helpers, the delete test and the test that rejects a run of separators. The changes only add checks and a theory row, and they use only members the file already touches on NPCSpawn and Service, plus LINQ, which is already imported.

@@ -82,6 +82,12 @@
             return Service.LocationList.SelectMany(l => l.spawnList).ToArray();
         }
 
+        // Every stored field except id, which is reassigned from file order on each load.
+        private static object[] Fields(NPCSpawn npc)
+        {
+            return new object[] { npc.npcId, npc.x, npc.y, npc.z, npc.walk, npc.maxhit, npc.attack, npc.defence, npc.name };
+        }
+
         [Fact]
         public void LoadReadsAreasSpawnsAndIdsInFileOrder()
         {
@@ -100,7 +106,23 @@
             Assert.Equal("Varrock", Service.GetLocationOfSpawn(1).name);
         }
 
+        [Fact]
+        public void ReloadKeepsEveryFieldAndRenumbersInFileOrder()
+        {
+            object[][] before = Spawns().Select(Fields).ToArray();
+            Reload();
+
+            // The save writes each area with all its spawns, so Cow now follows Man in the file
+            // and the ids become 0, 1 and 2 in the order Man, Cow, Dark wizard.
+            NPCSpawn[] after = Spawns();
+            Assert.Equal(new[] { 0, 1, 2 }, after.Select(n => n.id));
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+                Assert.Equal(before[i], Fields(after[i]));
+        }
+
         [Theory]
+        [InlineData("Lumbridge")]
         [InlineData("Varrock")]
         [InlineData("Falador")]
         public void SaveMovesEditedSpawnOnce(String area)
@@ -111,9 +133,10 @@
             Save(npc, area);
 
             // The edited spawn is found by npcId because its id can change. For "Falador", the new
-            // area is appended last, so Cow becomes 0, Dark wizard 1 and Guard 2.
+            // area is appended last, so Cow becomes 0, Dark wizard 1 and Guard 2. For "Lumbridge",
+            // Guard moves behind Cow in its own area and becomes 1.
             NPCSpawn saved = Spawns().Single(n => n.npcId == 9);
-            Assert.Equal("Guard", saved.name);
+            Assert.Equal(new object[] { 9, 3222, 3218, 0, 1, 2, 3, 4, "Guard" }, Fields(saved));
             Assert.Equal(area, Service.GetLocationOfSpawn(saved.id).name);
             Assert.Equal(3, Spawns().Length);
         }
@@ -126,10 +149,19 @@
             Assert.Null(Service.FindSpawn(npc.id));
             npc.npcId = 50;
             npc.name = "Rat";
+            npc.x = 3210;
+            npc.y = 3420;
+            npc.z = 0;
+            npc.walk = 1;
+            npc.maxhit = 1;
+            npc.attack = 2;
+            npc.defence = 3;
             Save(npc, "Varrock");
 
             // Rat is appended after Dark wizard in Varrock, and Lumbridge's spawns come first.
             Assert.Equal(new[] { 1, 3, 2, 50 }, Spawns().Select(n => n.npcId));
+            Assert.Equal(new object[] { 50, 3210, 3420, 0, 1, 1, 2, 3, "Rat" },
+                Fields(Spawns().Single(n => n.npcId == 50)));
         }
 
         [Fact]
